The document search action handles one result at a time. Someone who wants to open five found documents has to go through five separate actions, each with its own progress window. Let Execute also accept a list of results. Opening documents should load them all under one progress window, location should cover them all together, and the explorer should be shown once for each info rather than once for each document. Properties should come up one after another, with one result never holding up the next. An empty list should do nothing. Calls with a single result must behave as now.

Execute takes a single descriptor, and everything below it is shaped around that. The explorer and location cases each pass that one oid to a private method, and the open case fetches one document with it. A caller holding several search results can only loop over Execute from outside, and that gives a poor result for most of the action types.

The odd part is that two of the collaborators already work on lists. The open case builds a List of IDocumentInfo holding one entry and places it after the progress window in the argument array. The location method wraps its one document in an ArrayList because the locater wants a list. So the limit sits in this class and not in what it calls, and lifting it mostly means filling those lists properly.

With three results and the open action, an outside loop builds three progress windows and three argument arrays with one document each. Since the progress window is modal, the second document probably cannot begin until the first window closes. With the list form, the same three results give one window and one array whose second element holds three documents, in the order of the results. The text stays "Opening" in both cases.

I add the list form as an overload of Execute and make the existing method wrap its descriptor in a one-item list. The tree node code calls Execute with one info and an action, and that call still binds to the same signature. The search action manager registers an instance built with the parameterless constructor, which also stays valid. Going through one path means a single result and a list cannot drift apart over time. I leave ISearchResultOpenAction as it is, because growing it would force the same work on every other implementation; the price is that code holding only the interface does not reach the list form yet.

Properties is the case that does not fit a list, because the form edits one entity. I could re-indent the whole case inside a loop, but that disturbs a good deal of code for no change in what it does. Instead, when there is more than one result, the list form calls the single form for each of them and returns. Each of those calls arrives with a count of one, so the recursion is exactly one level deep, and the case body reads its descriptor from the first position.

That choice settles what happens between forms. Leaving one form ends only the inner call for that result, so the next one still comes up. The same holds for an id with no matching entity: today it ends the action, and for a single result it still does, but in a list it only ends that result's turn. I reword the comment there so that it says this. The drawback is that nobody can abandon a long run of forms in one step, which I accept because it keeps each form meaning what it means alone.

There is one trap in that loop. The forms are modal and a saved entity raises an update notification, so a caller that passes its live result list could see it change while I am enumerating it, and a List would then throw. I iterate over a copy for that reason. The other loops only fetch documents or bring up windows and do not wait for a user's edits, so I enumerate the caller's list directly there.

For the explorer I keep the private method per document and hand it a list of InfoIDs already shown. Take three results where two belong to info A, one to info B, and neither info is in the library cache. Looping over the present code calls Show three times, twice for A. The new code calls it for A and for B, once each. GetInstance probably returns the same form for the same info, but I prefer not to lean on that. An ArrayList is enough here, since it compares with Equals and the lists involved are small.

Library documents are different, because LocateDocument receives the document itself and not only the info. Skipping the second document of a library would lose a request, so every one of them is still located, in order. Which one ends up selected when several share a library is probably the last, and that is worth trying by hand.

An empty list needs an explicit answer. Without one, the open case would put up a progress window for no documents and the locater would receive an empty list. Returning at the top covers every action type. The existing method can never reach that return, since it always wraps one item. I do not filter out documents that fail to load: a null result goes into the lists just as it does now.

Tests should pin that the single form still hands over exactly one document for open and for location, that three results reach the locater in one call and in order, that two results sharing an uncached info show one explorer, and that an empty list touches nothing. For properties, a missing entity in the middle of three should still let the third form appear. How the locater presents several documents at once still has to be checked in the running client, because this class has only ever given it one.

@@ -4,6 +4,10 @@
  * the document to DocumentObjectLocater. Properties loads the "oe.doc" entity, edits it in a modal
  * DataDrivenForm, saves it and raises an update notification. Open document fetches the document
  * and starts opening it on a separate STA thread while a modal progress window shows.
+ *
+ * Several results can be handed over at once. Open document and Location then treat them as one
+ * batch, Explorer shows each document explorer once per info, and Properties takes the results
+ * one after another, each in its own form.
  */
 using CMS.Ui;
 using CMS.Business.Doc;
@@ -26,22 +30,46 @@
     {
         public void Execute(IDDInfoDescriptor oid, SearchResultOpenActionType actionType)
         {
+            this.Execute(new List<IDDInfoDescriptor>() { oid }, actionType);
+        }
+
+        public void Execute(IList<IDDInfoDescriptor> oids, SearchResultOpenActionType actionType)
+        {
+            // Without results there is nothing to show, not even a progress window.
+            if (oids.Count == 0)
+                return;
+
+            // The properties form edits a single document, so several results take turns. The copy
+            // keeps the loop safe if the caller's list changes while a form is open.
+            if (actionType == SearchResultOpenActionType.PROPERTIES && oids.Count > 1)
+            {
+                foreach (IDDInfoDescriptor result in new List<IDDInfoDescriptor>(oids))
+                    this.Execute(result, actionType);
+
+                return;
+            }
+
             switch(actionType)
             {
                 case SearchResultOpenActionType.EXPLORER:
-                    this.OpenDocumentInExplorer(oid);
+                    ArrayList shownInfoIds = new ArrayList();
+                    foreach (IDDInfoDescriptor result in oids)
+                        this.OpenDocumentInExplorer(result, shownInfoIds);
                     break;
 
                 case SearchResultOpenActionType.LOCATION:
-                    this.OpenDocumentLocation(oid);
+                    this.OpenDocumentLocations(oids);
                     break;
 
                 case SearchResultOpenActionType.PROPERTIES:
+                    // Exactly one result is left here, several were split up above.
+                    IDDInfoDescriptor oid = oids[0];
                     // Sets the model id on the caller's descriptor object itself, not on a copy.
                     oid.ModelId = "oe.doc";
                     IDataDrivenInfo info = EntityUtil.Instance.FindByPrimaryKey("oe.doc", oid.ID);
 
-                    // An id with no matching entity ends the action without showing a form.
+                    // An id with no matching entity ends the action for this result without
+                    // showing a form.
                     if (info == null)
                         break;
 
@@ -63,12 +91,15 @@
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(info.Model.ModelName, CMS.Business.Notification.NotificationType.UPDATE, info));
                     break;
                 case SearchResultOpenActionType.OPEN_DOCUMENT:
-                    IDocumentInfo docInfo = BusinessAdapter.Instance.Document.GetDocument(oid.ID);
+                    List<IDocumentInfo> docInfos = new List<IDocumentInfo>();
+                    foreach (IDDInfoDescriptor result in oids)
+                        docInfos.Add(BusinessAdapter.Instance.Document.GetDocument(result.ID));
+
                     ProgressWindow progress = new ProgressWindow();
                     progress.Text = "Opening";
                     // OpenDocuments receives this one object array: the progress window first,
                     // then the list of documents to open.
-                    object[] arguments = new object[] { progress, new List<IDocumentInfo>() { docInfo } };              
+                    object[] arguments = new object[] { progress, docInfos };
                     var openDocThread = new System.Threading.Thread(ExplorerDocumentAction.Instance.OpenDocuments);
                     // Must be set before Start, because a running thread's apartment state cannot
                     // change; COM and Windows Forms work need an STA thread.
@@ -81,7 +112,8 @@
             }
         }
 
-        private void OpenDocumentInExplorer(IDDInfoDescriptor oid)
+        // shownInfoIds collects the InfoIDs whose document explorer this action has already shown.
+        private void OpenDocumentInExplorer(IDDInfoDescriptor oid, ArrayList shownInfoIds)
         {
             IDocumentInfo document = DocumentMgmtSessionSingleton.MasterSession.GetDocument(oid.ID);
             // The library cache is keyed by the document's InfoID; a hit opens the library form
@@ -90,18 +122,22 @@
             {                
                 DocumentLibraryFormPluginManager.Instance.FormManager.LocateDocument(DocumentLibraryUtil.Instance.LibraryCache[document.InfoID].ID, document); 
             }
-            else
+            else if (!shownInfoIds.Contains(document.InfoID))
             {
+                shownInfoIds.Add(document.InfoID);
                 DocumentExplorerForm.GetInstance(document.InfoID).Show();
             }
         }
 
-        private void OpenDocumentLocation(IDDInfoDescriptor oid)
+        private void OpenDocumentLocations(IList<IDDInfoDescriptor> oids)
         {
-            IDocumentInfo document = DocumentMgmtSessionSingleton.MasterSession.GetDocument(oid.ID);
+            // The locater takes a list, so all documents go to it in one call.
+            ArrayList documents = new ArrayList();
+            foreach (IDDInfoDescriptor oid in oids)
+                documents.Add(DocumentMgmtSessionSingleton.MasterSession.GetDocument(oid.ID));
+
             DocumentObjectLocater locater = new DocumentObjectLocater();
-            // The locater takes a list, so the single document is wrapped in a one-item ArrayList.
-            locater.Locate(new ArrayList() { document });
+            locater.Locate(documents);
         }
     }
 }
